Opening a report list for a form pulls far more data than it needs. Every report row brings its whole stored report file, even though printing only reads that file when the report is saved on the report server. Each report's template is read with its own query, and receivers arrive in batches of 25. Lookups by form and mode have no index that covers both. The report picker and print flow run often, so the list should stay light and use few queries. No report's behaviour or stored data should change.

ReportMap maps ReportFile as a plain column with Length(Int32.MaxValue). The comment above it says the large length is there so the column can hold large report files. Any query that materialises a ReportVO therefore reads the full byte array for every row. The report lookups in the data layer take a FormID, a mode and optionally a property id. They return a list of reports, probably for a picker or for the print dialog. The array comes across even when nothing touches it. Take a form with ten reports that each store a 200 KB layout: one lookup moves about 2 MB of layout data, just so a list can be shown.

The print helper uses the file only in a narrow case. It first decides between Id and ReportFile through a short-circuiting or, and for a persisted report the Id test already settles it. For a persisted report it reads ReportFile only when SaveReportServer is true. Otherwise it loads the layout from ReportPath. Most reports on the common path never need the bytes, so the fix is to stop loading them until something asks for them.

I want the file to be a lazy property, via LazyLoad() on the property mapping. That fits this entity, since every public member of ReportVO is already virtual. ShowDialog uses a private backing field, but it is exposed through a virtual property, which NHibernate's interception accepts. I considered splitting the file into its own entity behind a one-to-one. That would change the table layout and the shape that ReportBE and the popup assign to. A lazy property keeps the column, the stored data and the ReportVO surface exactly as they are. Reports built in code, like the one ReportBE fills with ms.ToArray(), are not proxied, so they keep holding the bytes like any other field.

This needs two checks. First, ReportFile must still be read while the session is open. The print helper probably gets its reports from a data-access call that finishes inside a session, and that still has to be checked. Second, updating a report edited in the popup must not overwrite an unfetched file with null. NHibernate leaves unfetched lazy properties out of the update, but Envers auditing runs over the same flush, so that path deserves a test.

Two more costs come from the eager associations. The Template reference is Not.LazyLoad() with the default select fetch. For a loaded report whose template is not yet in the session, that means one extra select per template. Adding Fetch.Join() folds the template into the statement that loads the report, for loads by id and by criteria. LINQ and HQL queries ignore the mapped fetch mode, so for those nothing gets worse. ReportReceivers uses BatchSize(25). With 60 reports from one query, that is ceil(60/25) = 3 receiver selects. With Fetch.Subselect() it becomes one select that reuses the original query as a subquery. The subselect replaces the batch size rather than sitting beside it, because NHibernate uses subselect once both are present and leaving both would only mislead. Cascade, inverse and key settings stay as they are, so the orphan-delete behaviour the comment describes still holds.

The index is the last piece. FormID has its own index, ReportVO_FormID, and Mode has none, yet the lookups filter on both. I keep the existing index name on FormID so nothing that relies on it goes away. I add a second name, ReportVO_FormID_Mode, which FormID and Mode share. NHibernate splits a comma-separated index attribute into separate indexes and adds columns in mapping order. FormID is mapped before Mode, so the new index is (FormID, Mode). Schema update creates it beside the old one, and no data changes.

Three comments become false and need mending. The file header describes the mapping as an eager template reference and an eager receivers collection, and it should now say how each is fetched and that the file is lazy. The comment on the ReportFile mapping should say the file is fetched only on access. The template and receiver comments should explain the join and the subselect. I also want a short summary on ReportVO.ReportFile, since a reader of the entity would otherwise not know that touching it may query the database.

Tests should pin down four things. Loading a persisted report and reading ReportFile inside the session returns the same bytes that were saved. Fetching reports for a form with SaveReportServer false never initialises ReportFile, which NHibernateUtil.IsPropertyInitialized can check. Updating an edited report without touching the file keeps the stored bytes intact. The existing GetReportBy(FormID, "Sale") test should keep returning the same Id. Receivers and templates should still be populated on reports loaded in bulk, because both associations remain eager.

@@ -1,7 +1,9 @@
 /*
  * Stores an audited report definition and maps it for NHibernate. ReportVO holds print, email and
  * template settings plus the stored report file, and ReportMap maps these to columns, an eager
- * template reference and an eager receivers collection.
+ * template reference joined into the loading select and an eager receivers collection read by one
+ * subselect. The stored report file is a lazy property, read from the database only when it is
+ * used, and reports are indexed by form and mode together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		public virtual bool SendToEmployee { get; set; }
 		public virtual string EmailTo { get; set; }
 
+		/// <summary>
+		/// Loaded lazily: on a persisted report the stored file is fetched on first access, so lists
+		/// of reports do not carry every file. Reports created in code hold it like any other field.
+		/// </summary>
 		public virtual byte[] ReportFile { get; set; }
 
 		public virtual TemplateVO Template { get; set; }
@@ -50,10 +56,11 @@
 			: base()
 		{
 			Map(e => e.Number).Index("ReportVO_Number");
-			Map(e => e.FormID).Index("ReportVO_FormID").Not.Nullable();
+			// Lookups filter by form and mode together, so FormID also leads a two-column index with Mode.
+			Map(e => e.FormID).Index("ReportVO_FormID,ReportVO_FormID_Mode").Not.Nullable();
 			Map(e => e.IsDefault);
 			Map(e => e.ReportPath).Not.Nullable();
-			Map(e => e.Mode);
+			Map(e => e.Mode).Index("ReportVO_FormID_Mode");
 			Map(e => e.PrinterName);
 			Map(e => e.CopiesNumber);
 			Map(e => e.TimesByQuantity);
@@ -65,13 +72,16 @@
 			Map(x => x.EmailTo);
 			Map(x => x.SendToCustomerSupplier);
 			Map(x => x.SendToEmployee);
-			// The maximum length lets the column hold large report files.
-			Map(x => x.ReportFile).Length(Int32.MaxValue);
-			// Saving or deleting a report never cascades to its template.
-			References(x => x.Template, "Template").Not.LazyLoad().Cascade.None();
+			// The maximum length lets the column hold large report files. The file is lazy, so queries
+			// that list reports leave it out and only code that reads ReportFile fetches it.
+			Map(x => x.ReportFile).Length(Int32.MaxValue).LazyLoad();
+			// Saving or deleting a report never cascades to its template. The template is joined into
+			// the select that loads a report by id or criteria instead of being read by a second select.
+			References(x => x.Template, "Template").Not.LazyLoad().Fetch.Join().Cascade.None();
 			// Receivers removed from the list are deleted; because the mapping is inverse, each
-			// receiver's own report reference sets its "Report" key.
-			HasMany(e => e.ReportReceivers).KeyColumn("Report").Not.LazyLoad().Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().BatchSize(25);
+			// receiver's own report reference sets its "Report" key. The receivers of all reports
+			// loaded by one query are read together by a single subselect rather than in batches.
+			HasMany(e => e.ReportReceivers).KeyColumn("Report").Not.LazyLoad().Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().Fetch.Subselect();
 		}
 	}
 	#endregion
